The general-ledger settings record accepts any text for the business year end and for the retained month and year, and says nothing when that text makes no sense. A bad year end only shows up later, when a report tries to read it as a number, far from where it came in. Please have the record write a trace warning, naming the setting and the value, when the year end is not a whole number (blank included), or when a non-blank retained month or year is not a month or a whole number. Values must still be kept unchanged, and a fresh record must stay silent.

The settings record is a plain holder. businessYearEnd, retainedMonth and retainedYear are automatic string properties, so whatever a caller assigns is kept without a look. The comment above the retained pair says as much: the values are stored unparsed, and updateGLSetup does not check their format. The header adds that updateGLSetup copies every property onto the stored row, so a bad value travels on to the database in the same silence.

The cost is clearest for the year end. The cash receipts report calls int.Parse on businessYearEnd, so a value that is no integer throws there, in presentation code that had no part in choosing it. The exception says that some string has the wrong format, but neither which setting it was nor what it held. Whoever investigates has to work back from the report to the record and then to whatever filled it.

The record is the one point every such value passes through. Reads from the database, the data import and the settings writes all handle this class, so a check in its setters covers each source without asking those places to do anything. A separate checking method would only help if somebody remembered to call it, and nothing calls one today. I therefore want the diagnostics to fire on assignment.

I do not want the setters to reject anything. Throwing from a setter would turn a report that fails into a settings record that cannot be loaded at all, which probably also blocks the screen where the user would correct it. Replacing a bad value with a default would be worse, because updateGLSetup would then write that default over the stored text. Each setter stores the value first, exactly as given, and only then considers whether to warn.

For the year end, the right test is the one the consumer applies. int.TryParse with only a string and an out argument follows the same integer rules and current culture as the plain int.Parse call, so the warning appears exactly when that call would throw. Take the value "2023-12". Today it is stored without a word and the report later throws a FormatException. With the new setter it is stored just the same, and the trace also reads: GL setup record 0: businessYearEnd was set to "2023-12", which is not a whole number. The value "2023" is stored and nothing is traced.

An empty year end needs a decision. int.Parse refuses the empty string too, so a blank coming from a stored row or an import deserves the warning as much as stray text does. But the constructor also assigns string.Empty, and sending that through the setter would make every new record complain before anyone had touched it. The constructor therefore fills the backing field directly. The starting value is the same empty string as now, and only an explicit assignment of a blank is reported.

The retained month and year call for a gentler rule. I know of no place that parses them, and blank is what a new instance holds, so a blank there is probably just an unused setting. Null, empty and whitespace-only values stay quiet for those two. That also means the constructor can go on assigning them through the properties without producing any output, so those two assignments need no special treatment.

The format of the month is the least certain point. The property is a string, and the present comment does not say whether it holds a number or a name. Warning on every month name would be noise if names are what the settings screen stores. I accept either form: DateTime.TryParseExact with a numeric month, an abbreviated name or a full name, in the current culture. The numeric format has to be written as "%M", because a lone "M" is the standard month-and-day pattern. So "3" and "03" pass, and "March" passes under an English culture, while "13" is kept as it is today but now brings a warning that it is not a month number or name.

Surrounding spaces are allowed for the month, because a padded column would otherwise trigger a warning on every read, and the integer rules already tolerate spaces around the two years. For retainedYear I ask only for a whole number. I set no bounds, because a two-digit year may be a legitimate habit in existing data and nothing in the record says otherwise. Whether some stored rows use "0" as a month to mean unset still has to be checked; such a row would draw a warning, but would load and save as before.

Trace from System.Diagnostics is the natural outlet. It is in the standard library, adds no dependency, and can be pointed at a file through listeners without touching this class. Trace.TraceWarning gives the entry a severity, so it can be filtered. The calls only exist in builds that define TRACE, which is probably the case for both usual configurations but is worth confirming in the project settings. The file needs two more imports, one for Trace and one for the culture types.

The message carries the record's id next to the property name and value, since the settings are kept per row and a support person will want to know which one is wrong. There is a limit here: if a caller assigns the year end before the id, the message shows 0. Holding warnings back until an id arrives would add state and could lose them altogether when no id is ever set, as may happen with an imported record. I prefer a prompt warning with an honest 0, and a comment that explains it. Null is written as the bare word null and any other value in quotation marks, so null, an empty string and a run of spaces can be told apart.

Callers notice nothing besides the trace output. The three properties keep their names, their string type and their public getters and setters, and reading one back returns precisely what was assigned. The comments do need to follow: the header should mention the warnings, and the note on the retained pair should say what is traced and that blanks are not.

A test should attach a listener and pin four things down. Constructing a record writes nothing. Assigning "2023-12", an empty string or null to businessYearEnd gives one warning each, and the property then returns that same value. Assigning "13" to retainedMonth or "next" to retainedYear warns, while blanks, "3" and "2023" in their proper places do not. Finally, the warning should contain the id when it has been set first. The month-name case should fix the thread's culture, since the accepted names depend on it.

@@ -3,8 +3,12 @@
  * options, credit account ranges and budget flags. updateGLSetup finds the stored GL_Setup row
  * whose Id equals id, then copies every property onto it and saves them in one SubmitChanges call.
  * getPreparedBy returns preparedBy from the record readGLSetup gives back.
+ * The year-end and retained month/year setters keep any value, but write a trace warning for one
+ * that cannot be read as a year or month.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WindowsApplication_GL.Business_Layer
 {
@@ -20,7 +24,20 @@
         /// </summary>
         public string preparedBy { get; set; }
         public string closingStatement { get; set; }
-        public string businessYearEnd { get; set; }
+        private string businessYearEndValue;
+        /// <summary>
+        /// The cash receipts report passes this value to int.Parse. The setter keeps every value
+        /// as it is, but traces a warning for one that int.Parse would refuse, blank included.
+        /// </summary>
+        public string businessYearEnd
+        {
+            get { return businessYearEndValue; }
+            set
+            {
+                businessYearEndValue = value;
+                traceUnless(isWholeNumber(value), "businessYearEnd", value, "a whole number");
+            }
+        }
         public bool pageBreakAfterGrossProfitPL { get; set; }
         public bool pageBreakAfterOperIncomePL { get; set; }
         public bool pageBreakAfterTotalAssetsBS { get; set; }
@@ -75,10 +92,30 @@
         public bool previewChecksOnTheScreen { get; set; }
         /// <summary>
         /// The retained month and year are kept as strings and stored unparsed, so updateGLSetup
-        /// does not check their format.
-        /// </summary>
-        public string retainedMonth { get; set; }
-        public string retainedYear { get; set; }
+        /// does not check their format. The setters keep every value as well, but trace a warning
+        /// for a month that is neither a number nor a name, and for a year that is not a whole
+        /// number. Blank values are not traced, as a new instance holds them.
+        /// </summary>
+        public string retainedMonth
+        {
+            get { return retainedMonthValue; }
+            set
+            {
+                retainedMonthValue = value;
+                traceUnless(isBlank(value) || isMonth(value), "retainedMonth", value, "a month number or name");
+            }
+        }
+        public string retainedYear
+        {
+            get { return retainedYearValue; }
+            set
+            {
+                retainedYearValue = value;
+                traceUnless(isBlank(value) || isWholeNumber(value), "retainedYear", value, "a whole number");
+            }
+        }
+        private string retainedMonthValue;
+        private string retainedYearValue;
         /// <summary>
         /// This name does not match its column, DoNotIncrementCheckNumberInGL. Renaming it means
         /// editing the matching assignment in updateGLSetup by hand.
@@ -93,7 +130,8 @@
         {
             preparedBy = string.Empty;
             closingStatement = string.Empty;
-            businessYearEnd = string.Empty;
+            // Set the field, not the property: a new instance must not trace a blank year end.
+            businessYearEndValue = string.Empty;
             pageBreakAfterGrossProfitPL = false;
             pageBreakAfterOperIncomePL = false;
             pageBreakAfterTotalAssetsBS = false;
@@ -138,5 +176,40 @@
             retainedYear = string.Empty;
             doNotIncrementGlEntryCheck = false;
         }
+
+        // "%M" is the month number; a lone "M" would mean the month-and-day pattern.
+        private static readonly string[] monthFormats = { "%M", "MMM", "MMMM" };
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool isWholeNumber(string value)
+        {
+            int number;
+            return int.TryParse(value, out number);
+        }
+
+        private static bool isMonth(string value)
+        {
+            DateTime month;
+            return DateTime.TryParseExact(value, monthFormats, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out month);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when usable is false. The record number is the current id, so it
+        /// is 0 when the caller assigns the value before the id.
+        /// </summary>
+        private void traceUnless(bool usable, string propertyName, string value, string expected)
+        {
+            if (!usable)
+            {
+                string shownValue = value == null ? "null" : "\"" + value + "\"";
+                Trace.TraceWarning("GL setup record {0}: {1} was set to {2}, which is not {3}.",
+                    id, propertyName, shownValue, expected);
+            }
+        }
     }
 }
